A text tooltip can be aligned left, centred or right of the point it belongs to, but vertically its box is always centred on that point. It therefore covers the thing it describes, and a taller text spreads both up and down. We want to choose, per tooltip, whether the box sits centred, wholly above or wholly below its point, with an adjustable space between the two. The choice should be possible in the inspector and from code, and hold when the text changes height. Tooltips that choose nothing must look exactly as they do now.

The tooltip has two moving parts, the text and the padded background, and both are placed in local space around the object's own origin. Horizontally the origin is a real anchor: with left alignment the background keeps its x at 0 and the text starts one padding further in, and with right alignment both extend to the other side. Vertically there is no such choice. Every alignment case gives the text a y of textHeight / 2, and the background always gets -textHeight / 2 - BackgroundPadding.

Take a text height of 20 and a padding of 5. The text lands at y 10 and the background at y -15, and since the background's height is the text height plus twice the padding, it is 30 tall. I read the background's y as its lower edge and the text's y as its upper edge, because that reading makes the box run from -15 to 15 with the text exactly one padding inside it. It also matches the horizontal arithmetic, where x behaves as the left edge of the background.

If the text grows to a height of 60, the same formulas give 30 for the text and -35 for the background, now 70 tall. The box runs from -35 to 35. A caller who wants the tooltip above something, and moves the whole object up by a fixed amount, finds that a longer text creeps back down by another 20 units. To compensate, the caller would have to know the measured height and the padding, which are this class's business. A card pack, for one, holds a tooltip of this type, and it should not need to repeat that sum.

So the placement belongs here, next to the alignment. I want three values: centred as today, above and below. Beside them I want a gap, because a box that touches its anchor usually looks cramped, and because a gap applied from outside would have to change sign whenever the side changes. Kept inside, one positive number serves both sides.

The least intrusive way to compute this is as a shift from the centred position. The centre of the box is at 0 today. For the near edge to be AnchorGap away from the origin, the centre has to move by half the text height plus the padding plus the gap, upwards for Above and downwards for Below. Adding the same shift to the text's y and the background's y keeps the two parts in step, so the padding between them cannot drift. For Middle the shift is exactly 0, and both existing formulas keep their present values.

I considered computing the lower edge of the box first and deriving the text from it. That reads well, but the centred text would then be reached by subtracting and adding the padding again, which can differ from textHeight / 2 in the last bits of a float. The shift avoids that. Another route is to move the tooltip's own transform, but that transform probably belongs to whoever places the tooltip, and writing to it on each text change would fight with them.

With height 20, padding 5 and a gap of 3, the shift is 18. Above puts the background at 3 and the text at 28, so the box covers 3 to 33. Below puts the background at -33 and the text at -8, so the box covers -33 to -3. When the height becomes 60 the shift is 38: Above still has the background at 3, with the text at 68, and Below has the text still at -8 with the background at -73. The near edge stays put and all growth goes away from the anchor, which is the behaviour I am after.

The measuring needs some care, because the shift depends on the height. Today each layout path reads two values from ComputeTypogenicTextSize into locals called textWidth and textHeight, and then passes them on in the opposite order. The layout methods therefore treat the first measured value as the height and the second as the width. The names at the call sites contradict the names in the methods, and a new path written in good faith could easily drop the swap.

I want that knowledge in one small method that hands back the values under the names the layout uses. This does not alter which number ends up where: the first value still drives heights and the second still drives widths. Whether the measuring method itself declares them in that order still has to be checked, but the layout has depended on it all along, and I keep to that.

With measuring in one place, the positioning can be shared too. An alignment change needs both parts placed again, and so does a placement change, so both can use one routine that measures and positions the pair. The existing argument-free updateBackgroundPosition does only half of that, moving the background without the text, and would be wrong for a vertical change; the shared routine takes its place. A text refresh measures once, rebuilds the background mesh at the new size and then positions both parts. The text used to move before the resize and now moves after it, but its position depends only on the measurement, so the final layout is the same.

The placement is a serialized field with Middle as its first value and its initial value, so prefabs and scenes saved without it should load as centred. The gap defaults to 0 and has no effect in Middle, so it cannot disturb an existing tooltip either. Init positions both parts through the alignment path, so a placement chosen in the inspector applies from the start. From code, a property changes the placement and repositions at once, while assigning the value it already has does nothing.

The gap is a plain public field like the padding, so writing to it does not move anything by itself. It shows at the next layout, and RefreshVisuals is the public way to force one. I document that on the field. A negative gap simply lets the box overlap the origin, which someone may want for a slight tuck, so I do not clamp it.

One limit stays. An alignment change does not resize the background, and a placement change follows the same rule. If the mesh was saved at a height that does not match its text, a box placed Below does not line up with the gap until the visuals are refreshed. That mismatch already upsets the centred layout today, and refreshing the text cures both. Changing the placement while the tooltip is shown moves it immediately, without animation, and the fade toggles are not involved.

A test should pin the centred numbers first: height 20 and padding 5 give 10 and -15 whatever the gap is. It should then check Above and Below with a gap of 3 at heights 20 and 60, asserting that the near edge stays at 3 and -3. It is also worth checking that horizontal positions are the same under all three placements, and that a placement set before Init survives it. A look on screen should confirm my reading of which edge each part's y refers to.

@@ -2,7 +2,9 @@
  * Shows a text label over a padded nine-slice background, and both parts fade in and out together.
  * Init caches the two fade toggles and applies the text's current alignment. Start calls Init, and
  * the flag lets callers run it earlier without repeating the work. Text changes rebuild the
- * background mesh and reposition both parts, while alignment changes only reposition them.
+ * background mesh and reposition both parts, while alignment and placement changes only reposition
+ * them. Placement decides whether the box is centred on this object's origin or sits wholly above
+ * or below it.
  */
 using System;
 using BrisaTec.Ccg;
@@ -13,9 +15,28 @@
 {
 public class TextTooltip : MonoBehaviour
 {
+	/// <summary>
+	/// Where the padded box sits vertically relative to this object's origin. Middle comes first so
+	/// that it is the default for tooltips saved without a placement.
+	/// </summary>
+	public enum VerticalPlacement
+	{
+		Middle,
+		Above,
+		Below
+	}
+
 	public TypogenicText TypogenicText;
 	public NineSliceMesh Background;
 	public float BackgroundPadding;
+	/// <summary>
+	/// Space between the origin and the nearest edge of the box when the placement is Above or
+	/// Below. Middle ignores it. A new value shows at the next layout, such as RefreshVisuals.
+	/// </summary>
+	public float AnchorGap;
+
+	[SerializeField]
+	VerticalPlacement placement = VerticalPlacement.Middle;
 
 	/// <summary>
 	/// Subscribers attach directly to the text toggle's completion event, so Init must have run
@@ -47,7 +68,7 @@
 
 			alignment = TypogenicText.Alignment;
 			// Pushes the starting alignment to the text and places text and background before the
-			// first fade.
+			// first fade, using the placement saved with the object.
 			onAlignmentChanged();
 
 			initialized = true;
@@ -70,9 +91,9 @@
 	{
 		float textWidth, textHeight;
 		// Size is measured after any text change; the mesh is resized before it is repositioned.
-		TypogenicText.ComputeTypogenicTextSize(out textWidth, out textHeight);
-		updateTextPosition(textHeight, textWidth);
-		updateBackgroundSize(textHeight, textWidth);
+		measureText(out textWidth, out textHeight);
+		updateBackgroundSize(textWidth, textHeight);
+		updatePositions(textWidth, textHeight);
 	}
 
 	public string LocalizedText
@@ -98,6 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical counterpart of Alignment. Above rests the box's lower edge AnchorGap over the
+	/// origin, Below hangs its upper edge AnchorGap under it, and Middle centres the box on it.
+	/// </summary>
+	public VerticalPlacement Placement
+	{
+		get { return placement; }
+		set
+		{
+			// As with Alignment, an unchanged value skips the size measurement.
+			if ( placement != value ) {
+				placement = value;
+				updatePositions();
+			}
+		}
+	}
+
 	public void Destroy()
 	{
 		// Handlers added through OnFade are cleared before the object is destroyed.
@@ -107,32 +145,68 @@
 
 	void updateTextPosition(float textWidth, float textHeight)
 	{
+		// The text's y is its upper edge: half the height over the centre of the box.
+		float textY = textHeight / 2 + getPlacementOffset(textHeight);
+
 		switch (alignment)
 		{
 			case TTextAlignment.Left:
-				TypogenicText.transform.localPosition = new Vector3(BackgroundPadding, textHeight / 2, 0);
+				TypogenicText.transform.localPosition = new Vector3(BackgroundPadding, textY, 0);
 				break;
 			case TTextAlignment.Center:
-				TypogenicText.transform.localPosition = new Vector3(0, textHeight / 2, 0);
+				TypogenicText.transform.localPosition = new Vector3(0, textY, 0);
 				break;
 			case TTextAlignment.Right:
-				TypogenicText.transform.localPosition = new Vector3(-BackgroundPadding, textHeight / 2, 0);
-				break;
-		}
-	}
-
-	void updateBackgroundPosition()
+				TypogenicText.transform.localPosition = new Vector3(-BackgroundPadding, textY, 0);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Vertical shift of the box's centre away from the origin. Text and background both add it, so
+	/// the padding between them is the same for every placement.
+	/// </summary>
+	float getPlacementOffset(float textHeight)
+	{
+		// Half the padded box plus the gap puts the nearest edge exactly AnchorGap from the origin.
+		float centerDistance = textHeight / 2 + BackgroundPadding + AnchorGap;
+
+		switch (placement)
+		{
+			case VerticalPlacement.Above:
+				return centerDistance;
+			case VerticalPlacement.Below:
+				return -centerDistance;
+			default:
+				return 0;
+		}
+	}
+
+	void measureText(out float textWidth, out float textHeight)
+	{
+		// The layout takes the first measured value as the height and the second as the width.
+		TypogenicText.ComputeTypogenicTextSize(out textHeight, out textWidth);
+	}
+
+	void updatePositions()
 	{
 		float textWidth, textHeight;
-		TypogenicText.ComputeTypogenicTextSize(out textWidth, out textHeight);
-		updateBackgroundPosition(textHeight, textWidth);
+		measureText(out textWidth, out textHeight);
+		updatePositions(textWidth, textHeight);
+	}
+
+	void updatePositions(float textWidth, float textHeight)
+	{
+		updateTextPosition(textWidth, textHeight);
+		updateBackgroundPosition(textWidth, textHeight);
 	}
 
 	void updateBackgroundPosition(float textWidth, float textHeight)
 	{
-		// The background sits below the text by half the textHeight argument plus padding, so
-		// textHeight 20 and padding 5 give y -15.
-		float textY = -textHeight / 2 - BackgroundPadding;
+		// The background's y is its lower edge: half the textHeight argument plus padding under the
+		// centre of the box, so textHeight 20 and padding 5 give y -15 for Middle. With AnchorGap 3
+		// the same text gives 3 for Above and -33 for Below.
+		float textY = -textHeight / 2 - BackgroundPadding + getPlacementOffset(textHeight);
 
 		// Left keeps the background's x at 0. Center shifts it left by half of textWidth plus
 		// padding, and Right by the full textWidth plus both paddings. With textWidth 40 and
@@ -155,9 +229,8 @@
 	{
 		Background.Width = textWidth + (BackgroundPadding * 2);
 		Background.Height = textHeight + (BackgroundPadding * 2);
-		// The mesh is regenerated after its dimensions change, then repositioned for the new size.
+		// The mesh is regenerated after its dimensions change; the caller then repositions it.
 		Background.CreateMesh();
-		updateBackgroundPosition(textWidth, textHeight);
 	}
 
 	/// <summary>
@@ -166,10 +239,7 @@
 	void onAlignmentChanged()
 	{
 		TypogenicText.Alignment = alignment;
-		float textWidth, textHeight;
-		TypogenicText.ComputeTypogenicTextSize(out textWidth, out textHeight);
-		updateTextPosition(textHeight, textWidth);
-		updateBackgroundPosition(textHeight, textWidth);
+		updatePositions();
 	}
 }
 }
